A for loop's init, condition, update and body are matched by token type, and the class summary says their order may vary. They are still processed in whatever order the tree holds them. If the condition, update or body comes before the init, it is processed before the loop variable is declared, so names in it can fail to resolve to that variable. Make the resulting loop independent of child order, with the init's variables always in scope for the other three parts. Absent parts must stay allowed, and trees already in source order must give the result they give today.

The builder walks the children of the for node once, from getFirstChild through getNextSibling, and acts on each child as it meets it. Matching by token type means a child is recognised wherever it stands, and that is what the class summary means when it says that order and presence may vary. But recognition is only half of the job. The walk also fixes the moment at which each part is processed, and that moment is simply its position in the tree.

That matters because the loop has its own scope. OpenBlockScope runs before the walk and CloseScope after it, so the init's declarations probably enter that scope when its ObjectiveCStatements are turned into graph.Init. The expressions in the other parts probably look names up in the open scopes as they are built. If so, the init has to be processed first, and nothing in the present loop ensures it. The summary promises tolerance of order, while the scope handling quietly relies on one particular order.

Take for (int i = 0; i < n; i++) { sum += i; } with its children held as condition, init, update, statement list. Under the present lines the first thing that happens is ObjectiveCExpression.Parse on i < n, at a time when i is not declared in the loop scope. It then either stays unresolved or binds to some outer i. The init follows, too late for graph.Test. Under the new lines the init is read first, then the condition, the update and the body, so i is declared by the time i < n is parsed.

With the same loop held in source order, the present lines make the calls for init, condition, update and statement list in that sequence. The new lines make the same calls with the same arguments in the same sequence, just spread over four walks instead of one. So a tree in source order gives the result it gives now, which is the property I care about most, since that is probably the usual shape.

I make the reading order explicit: a small private enum names the four parts, and GetGraph asks for them one after another. The existing chain of token checks stays as it is, except that each branch also requires that its part is the one being read. I prefer this to picking the children out into four local variables first, because a single variable per part would drop a repeated child. Today two expression children both end up in graph.Statements, and with two condition children the last one parsed is the one that stays in graph.Test. Walking the siblings for each part keeps both behaviours without any collection to manage.

Another option is to pull only the init forward and leave the rest in tree order. That covers the main scoping case, but it leaves the update and the body in an arbitrary order relative to each other. If a statement list came before the update, anything the body leaves behind in the loop scope could be seen by the update, which the language does not allow. Reading all four in written order settles the question once, and it is easier to explain than a special case for one part.

The body needs some care because it has two forms: a statement list, or a bare expression that gets wrapped in an ExprStmt. Both belong to the same part, so they are handled in the same walk and keep their order relative to each other. If I gave them separate parts, a tree holding an expression followed by a list would have its statements swapped in graph.Statements, which would be a new and pointless difference.

Absent parts need nothing extra. For for (;;) tick(); with only an expression child, the init, condition and update walks find no match and do nothing, and the body walk adds one ExprStmt. graph.Test stays unset, and AddRootExpression still receives it after CloseScope, exactly as now. That closing sequence moves up to sit directly after the four reads, and its comment goes with it, since it remains true. Children of any other token type are skipped in every walk, as they are skipped today.

The cost is four passes over a sibling list that holds only a handful of nodes, which is negligible beside building the expressions themselves. On the calling side, the node is created from its token and the method node code calls GetGraph with the father and casts the result to IterationStmt. Neither of those is affected, because the new method and enum are private. The class summary does need mending, so that it states the reading sequence as well as the tolerance.

A test should build the same loop from trees with permuted children and compare the results with the source-order tree: the same Init, Test, Increment and Statements, with i in the condition resolved to the loop's own variable. A case with an outer i of a different type would show a wrong binding most clearly. Beyond that, I would pin a loop with no condition, where Test stays unset, and a tree with both an expression child and a statement list, where the statements keep their tree order. How name lookup reacts to an undeclared name still has to be checked before writing the exact assertion for the permuted case.

@@ -9,8 +9,8 @@
 namespace Belvelio.ObjectiveCParserToDom
 {
     /// <summary>
-    /// Builds a for loop; init, condition, update and body are matched by token type, so their
-    /// order and presence may vary.
+    /// Builds a for loop; init, condition, update and body are matched by token type and read in
+    /// that sequence, whatever order the tree holds them in. Any of them may be absent.
     /// </summary>
     public class ObjectiveCIterationForStmt : ObjectiveCStatement, Belvelio.ParserToDom.IIterationStmt
     {
@@ -49,28 +49,60 @@
             OpenBlockScope();
             base.GetGraph(graph, father);
             graph.IterationType = IterationType.For;
+            // The parts are read in written order and not in tree order, so the init has declared
+            // its variables before any other part refers to them.
+            ReadPart(graph, ForPart.Init);
+            ReadPart(graph, ForPart.Condition);
+            ReadPart(graph, ForPart.Update);
+            ReadPart(graph, ForPart.Body);
+            CloseScope();
+            // Called after CloseScope; with no condition child Test stays unset, as in a for loop
+            // with an empty condition.
+            AddRootExpression(graph.Test, graph.GetType(), "Test");
+            return graph;
+        }
+
+        /// <summary>
+        /// The parts of a for loop, in the order they are read.
+        /// </summary>
+        private enum ForPart
+        {
+            Init,
+            Condition,
+            Update,
+            Body
+        }
+
+        /// <summary>
+        /// Reads every child that belongs to one part of the loop and skips all the others.
+        /// Does nothing when the tree has no such child.
+        /// </summary>
+        /// <param name="graph">the current Dom node we are in the building process in</param>
+        /// <param name="part">The part of the loop to read</param>
+        private void ReadPart(IterationStmt graph, ForPart part)
+        {
             ObjectiveCAST t = getFirstChild();
             while (t != null)
             {
-                if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_INIT)
+                if (part == ForPart.Init && t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_INIT)
                 {
                     ((ObjectiveCStatements)t).GetGraph(graph.Init, graph);
                 }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_CONDITION)
+                else if (part == ForPart.Condition && t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_CONDITION)
                 {
                     // The condition node is wrapped as an expression and not cast, so its own
                     // token is parsed as the expression root.
                     graph.Test = ObjectiveCExpression.Parse(new ObjectiveCExpression(t._tok), graph);
                 }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_UPDATE)
+                else if (part == ForPart.Update && t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__FOR_UPDATE)
                 {
                     ((ObjectiveCStatements)t).GetGraph(graph.Increment, graph);
                 }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
+                else if (part == ForPart.Body && t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
                 {
                     ((ObjectiveCStatements)t).GetGraph(graph.Statements, graph);
                 }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
+                else if (part == ForPart.Body && t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
                 {
                     ExprStmt stmt = new ExprStmt();
                     ObjectiveCExprStmt expr = new ObjectiveCExprStmt(t._tok);
@@ -79,11 +111,6 @@
                 }
                 t = t.getNextSibling();
             }
-            CloseScope();
-            // Called after CloseScope; with no condition child Test stays unset, as in a for loop
-            // with an empty condition.
-            AddRootExpression(graph.Test, graph.GetType(), "Test");
-            return graph;
         }
 
         #endregion
